Several editor settings are only ever tested in one direction. The tests send ShowGrid false, UsePhysicsChange false, EnableGridSnapping true, and set the switch's on, on-at-start and triggered flags to true, but none of them switches a setting back. So a handler that only reacts to the first value, or that changes the wrong object, would still pass. Extend the existing cases so each of these settings is also switched back and shown to restore the earlier behaviour. Where it is cheap, also check that the change touches only what it should.

These tests drive the editor through GUI messages. Most of the settings they touch are sent as a single value and checked once. After "send gui ShowGrid false" the first test asserts that the grid's MeshRenderer is disabled, and it never sends true. The edit test sends "UsePhysicsChange false" and asserts that Placed[2].GetComponent<phy_obj>().use_physics is false. The switch test sends OnOff, DefaultIsOnSwitch and SwitchIsSwitchOrTrigger only with true. The rule test checks GetSnapPos before snapping and after "EnableGridSnapping true", but not after snapping is turned off again. Each of these is a toggle in the editor UI, so a user flips it both ways. A handler that ignores its bool argument, or that only sets a field one way, would pass every current assertion.

I want each toggle exercised in the opposite direction inside the test that already sets it up. That reuses the objects and state those tests already build, and it keeps one test per scenario instead of adding four near-empty tests that would each have to call OpenEditor and place objects again. The order within each test also stays easy to follow.

In the placement test, the grid check is the last thing that happens. Sending "ShowGrid true" right after it and asserting that the renderer is enabled again costs nothing, and it touches no later state.

In the edit test, the edited object is Placed[2], the offset duplicate. I send UsePhysicsChange true and assert that use_physics is back on. I also assert that Placed[0] and Placed[1] still have use_physics true after the false message. The box was placed with the use_phy toggle on, and the first duplicate probably copies its phy_obj. So this pins down that the message reaches only the object being edited and not every physics object. Placed[2] is removed a few lines later anyway, so leaving it with physics on does not affect the counts that follow.

In the switch test, after the assertions that the link is on, the switch is on at start and it is triggered, I send all three as false and assert that all three fields are false. Then I send them as true again and repeat the original check, so the ApplyEditSwitch part and the reopening of switch #0 see the same state as before. I keep the door assertion on b.objs[0].obj after the round trip. That shows the OnOff message changes only the flag and does not replace or drop the linked object.

In the rule test, p is (0.3, -0.74, 1.2). Today there are two checks. With snapping off, GetSnapPos returns p. With snapping on, it returns (0.5, -0.5, 1). I add a point that already lies on halves, (1.5, -2, 0). With snapping on it must come back unchanged, which shows the rounding does not shift values that are already snapped. Then I send "EnableGridSnapping false" and expect GetSnapPos(p) to equal p again. Today nothing would notice if that message with false left snapping on. With the new lines, the same p gives (0.5, -0.5, 1) while snapping is on and p again once snapping is off.

I avoid ties such as 0.25 in the new point, because rounding a midpoint would pin down a choice the editor never documented. I also do not place a new object with snapping turned off in the first test. That would change the Placed count and the "door, block, block" name list that the test already asserts. It would also rest on where PlaceInEmptySpace happens to put the next object.

No existing assertion is removed or loosened. Every new message uses a name and argument form that the file already sends, and every new check uses only members that the file already reads: enabled, use_physics, is_on, is_on_on_start, triggered and the Call helper on Cons. I also correct the GetSnapPos comment so that it mentions both the already-snapped point and switching snapping back off.

@@ -64,6 +64,9 @@
         Assert.Equal(At("ball").transform.position, Target);
         Run("send gui ShowGrid false");
         Assert.False(Get<MeshRenderer>("orbit_camera/grid").enabled);
+        // ShowGrid true brings the grid back, so the setting works in both directions.
+        Run("send gui ShowGrid true");
+        Assert.True(Get<MeshRenderer>("orbit_camera/grid").enabled);
     }
 
     [Fact]
@@ -102,6 +105,11 @@
         Assert.Equal(new[] { Vector3.zero, Vector3.zero, new Vector3(1, 0, 1) }, Placed.Select(g => g.transform.position));
         Run("send gui UsePhysicsChange false");
         Assert.False(Placed[2].GetComponent<phy_obj>().use_physics);
+        // Only the edited object changes: the box and the first duplicate keep physics on.
+        Assert.True(Placed[0].GetComponent<phy_obj>().use_physics && Placed[1].GetComponent<phy_obj>().use_physics);
+        // Sending true turns physics back on for the edited object.
+        Run("send gui UsePhysicsChange true");
+        Assert.True(Placed[2].GetComponent<phy_obj>().use_physics);
         Run("send gui RemoveEditableObject\nwait 0.1");
         Assert.Equal(2, Placed.Length);
 
@@ -225,6 +233,14 @@
         Assert.True(b.objs.Single().is_on && b.is_on_on_start && b.triggered);
         Assert.Equal(door, b.objs[0].obj);
         Assert.Equal(door.transform.position, Target);
+        // Each flag can be switched back: sending false clears the link's on flag, the on-at-start
+        // flag and the triggered flag, and sending true again restores them before Apply. The link
+        // still points at the door after the round trip.
+        Run($"send {list}/#0 OnOff false\nsend gui DefaultIsOnSwitch false\nsend gui SwitchIsSwitchOrTrigger false");
+        Assert.False(b.objs.Single().is_on || b.is_on_on_start || b.triggered);
+        Run($"send {list}/#0 OnOff true\nsend gui DefaultIsOnSwitch true\nsend gui SwitchIsSwitchOrTrigger true");
+        Assert.True(b.objs.Single().is_on && b.is_on_on_start && b.triggered);
+        Assert.Equal(door, b.objs[0].obj);
 
         // Applying restores white colours, removes every line and hides the panel.
         Run("send gui ApplyEditSwitch\nwait 0.1");
@@ -307,10 +323,15 @@
         Assert.Equal(new Vector3(-200, 100, 5), (Vector3)Call(Cons, "ClampVector", new Vector3(-201, 101, 5)));
         Vector3 p = new Vector3(0.3f, -0.74f, 1.2f);
         // Without snapping GetSnapPos returns the point unchanged. With snapping each axis rounds
-        // to the nearest 0.5: 0.3 to 0.5, -0.74 to -0.5 and 1.2 to 1.
+        // to the nearest 0.5: 0.3 to 0.5, -0.74 to -0.5 and 1.2 to 1. A point already on halves
+        // stays where it is, and switching snapping off again returns points unchanged.
         Assert.Equal(p, (Vector3)Call(Cons, "GetSnapPos", p));
         Run("send gui EnableGridSnapping true");
         Assert.Equal(new Vector3(0.5f, -0.5f, 1), (Vector3)Call(Cons, "GetSnapPos", p));
+        Vector3 halves = new Vector3(1.5f, -2, 0);
+        Assert.Equal(halves, (Vector3)Call(Cons, "GetSnapPos", halves));
+        Run("send gui EnableGridSnapping false");
+        Assert.Equal(p, (Vector3)Call(Cons, "GetSnapPos", p));
     }
 
     [Fact]
